The animation class has two texture-array initialisers that repeat the same texture copy, frame count and timing setup. The only difference is that one also turns on blending. The fps-to-timing arithmetic is also written three times, once with different float syntax. Each copy has to stay in step by hand. Collapse the repetition so frame timing is defined once, with no change in behaviour for callers.

Today `init(Texture2D[] tex, int cnt, int fps, int loop, BlendState blend)` and `init(Texture2D[] tex, int cnt, int fps, int loop)` do the same work. Each allocates `texture`, copies `cnt` entries from `tex`, sets `count`, works out `frameTime` and `animTime`, and stores `loop` and resets `currentloop` to 0. The blend overload also sets `blend` and `isBlend = true`. `setFps` repeats the `frameTime`/`animTime` pair a third time. The blend overload writes the division as `1.0f / fps`, while the other two write `(float)(1.0 / fps)`. That looks like a difference but is only a spelling variant, and it is exactly the kind of drift that copies invite.

I want the blend overload to call the four-argument `init` and then apply only what is its own: `blend` and `isBlend`. The fps arithmetic moves into one private helper that both the four-argument `init` and `setFps` call. `setFps` keeps its early return when `keyframe` is set, so keyframed animations still ignore fps changes. I could instead make the four-argument overload call the blend one with a null blend state. That would wrongly set `isBlend` to true for callers like the flappy player animation that never asked for blending, so delegation has to go the other way. I also leave the keyframe `init` and the copy constructor alone. Their texture copies use different counts and sources, and folding them in would widen the work beyond the timing duplication.

Ordering changes only in the blend overload. `blend` and `isBlend` are now assigned after the shared setup instead of before it. The shared setup never reads those fields, so the end state is identical. The blend path's timing moves from float division widened to double to double division narrowed to float. Double has far more than twice float's precision, so rounding a double quotient to float gives the same correctly rounded result as dividing in float. The values stored in `frameTime` therefore do not change. With fps 0 both forms give positive infinity, as before.

Take `init(textures, 2, 15, -1)`. Before and after, `frameTime` is the float nearest 1/15 (about 0.0666667), `animTime` is about 0.1333333, `loop` is -1 and `currentloop` is 0. Calling `setFps(20)` on a non-keyframed animation with `count` 2 still gives `frameTime` 0.05 (float precision) and `animTime` about 0.1. With the blend overload, the same arguments give the same timing plus `isBlend` true and `blend` set.

Nothing outside the class needs to change. No public signature moves, and the helper is private. A test should pin down three things. After the blend overload, `isBlend` is true and `getTexture` walks frames at the same rate as the plain overload. `setFps` on a non-keyframed animation changes which frame `setFramePos` lands on. The plain overload leaves `isBlend` false.

@@ -91,18 +91,9 @@
 
         public void init(Texture2D[] tex, int cnt, int fps, int loop, BlendState blend)
         {
+            init(tex, cnt, fps, loop);
             this.blend = blend;
             isBlend = true;
-            texture = new Texture2D[cnt];
-            for (int i = 0; i < cnt; i++)
-            {
-                texture[i] = tex[i];
-            }
-            count = cnt;
-            frameTime = 1.0f / fps;
-            animTime = (float)(frameTime * count);
-            this.loop = loop;
-            currentloop = 0;
         }
 
         public CAnimObject dispose()
@@ -157,8 +148,7 @@
                 texture[i] = tex[i];
             }
             count = cnt;
-            frameTime = (float)(1.0 / fps);
-            animTime = (float)(frameTime * count);
+            applyFps(fps);
             this.loop = loop;
             currentloop = 0;
         }
@@ -167,6 +157,11 @@
         {
             if (keyframe != null)
                 return;
+            applyFps(fps);
+        }
+
+        private void applyFps(int fps)
+        {
             frameTime = (float)(1.0 / fps);
             animTime = (float)(frameTime * count);
         }
